Drawing a container, hit testing it and adding it to the flat list all read its live children through a LINQ filter. Each pass creates garbage and makes indirect calls for every child, at every level of nesting. These operations run on each repaint and probably on pointer movement, so pages with many nested containers pay the cost repeatedly. Make these passes, and the check for whether a container has any contents, free of per-call allocations. Results must stay exactly the same: deleted children are still skipped, and the order of children is unchanged.

The children of a Container sit in m_Shapes, which also keeps the ones marked Deleted. The Live property hides those by running a Where over the list, and the frequent operations go through it: InternalDraw, AddToFlatList, HitTestDetailed and HasContents. That reads well, but every use of Live creates a new iterator object, and every child then costs a MoveNext call through an interface plus a delegate call just to compare its Status.

For one container this is small. The cost multiplies because the operations recurse: drawing a container calls Draw on each child, and a child that is itself a container repeats the same pattern. A page with 300 nested containers therefore creates at least 300 short-lived iterators per repaint, without counting whatever the drawing itself needs. None of those objects carries information that m_Shapes does not already hold.

HitTestDetailed is worse than the loops. Its final expression passes Any a lambda that uses clickPoint and scale. Both are parameters, so the compiler puts them in a capture object that is created when the method is entered. If the point lies in the band around the edge, `!area.Contains(clickPoint)` is already true and no child is examined, yet that object has been allocated anyway. When the children are examined, the iterator and the delegate come on top of it.

The remedy I prefer is to loop over m_Shapes directly in these places. The field is declared as a List<Shape>, so foreach uses the list's struct enumerator, which needs no heap allocation, and the status test becomes an ordinary static call that the JIT can inline. In HitTestDetailed the band test becomes its own early return, followed by a loop that returns true at the first live child that is hit and false if there is none. With no lambda left in that expression, nothing there needs capturing.

I don't want the comparison with StatusValues.Deleted copied into every loop, because the rule for what counts as contents should have one definition. A small private predicate, IsLive, holds it, and Live uses the same predicate, so the sequence and the loops cannot drift apart. I also considered a custom struct enumerator that skips deleted shapes. It would keep the foreach statements shorter, but it is a whole extra type for three loops, and a mutable struct is easy to misuse.

Keeping a second list of only live children would avoid the status test altogether, but I reject it. Status belongs to the child and can change without the container being told, for instance when an undo restores it, so such a list would probably go stale. Testing the status as each child is reached, as the present filter does, avoids that risk. Live itself stays, because DirectContents and Reverse need a sequence to return and they gain nothing from this work.

HasContents is a slightly different case. Live.Any() stops at the first live child but still builds the iterator first. List<Shape>.Exists also stops at the first match, and its lambda captures nothing, so the compiler can create the delegate once and reuse it. For an empty list, or a list in which every child is Deleted, both forms give false. If the third child is the first live one, both give true after checking three statuses.

Take an unfilled container whose m_Shapes holds a deleted shape A, a live shape B that the point misses and a live shape C that the point hits. For a point inside the shrunken area, the present code allocates a capture object, an iterator and a delegate, skips A, tests B and C, and returns true. The new loop also skips A, tests B and C in that order, and returns true, with no allocation of its own. For a point in the edge band, both versions return true without testing any child, but only the present one allocates.

Behaviour during enumeration matters too. If a child's Draw or AddToFlatList changed m_Shapes in the middle of the loop, the present filter would throw InvalidOperationException, because it runs on the list's own enumerator. A direct foreach throws in the same situation, so I am not hiding a mistake that shows itself today. The signatures stay as they are as well, which matters because ImageShape calls AddToFlatList on its MaskShape with the same two arguments.

The comment on m_Shapes says that Live filters out the deleted shapes whenever the list is read, which will no longer describe these loops, so it has to be reworded. Tests should place a deleted child between two live ones and check that the flat list contains the container followed by the two live shapes in order, that a deleted shape under the point does not produce a hit, and that HasContents is false when only deleted children remain. An allocation check on HitTestDetailed for a point in the band would pin down the performance side.

@@ -42,8 +42,9 @@
             /// </summary>
             protected RectangleF m_Rectangle;
             /// <summary>
-            /// Holds every child, including those marked Deleted; Live filters the deleted ones out
-            /// whenever the list is read.
+            /// Holds every child, including those marked Deleted. Live filters the deleted ones out
+            /// where a sequence is needed; drawing, hit testing and the flat list loop over this
+            /// list directly and check IsLive for each shape.
             /// </summary>
             protected List<Shape> m_Shapes = new List<Shape>();
 
@@ -60,7 +61,14 @@
 
             #region Contents
             /// <summary>The contents which have not been deleted</summary>
-            private IEnumerable<Shape> Live => m_Shapes.Where(shape => shape.Status != StatusValues.Deleted);
+            private IEnumerable<Shape> Live => m_Shapes.Where(shape => IsLive(shape));
+
+            /// <summary>
+            /// Whether a child counts as part of the contents, i.e. has not been deleted. Code which
+            /// runs on every repaint or hit test uses this in a plain loop over m_Shapes, because
+            /// each use of Live allocates an iterator.
+            /// </summary>
+            private static bool IsLive(Shape shape) => shape.Status != StatusValues.Deleted;
 
             /// <summary>
             /// Yields only the live children, in list order, which is also the order they are
@@ -70,7 +78,8 @@
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
             public IEnumerable<Shape> DirectContents => Live;
-            public bool HasContents => Live.Any();
+            // Exists stops at the first live child, and needs no iterator.
+            public bool HasContents => m_Shapes.Exists(shape => IsLive(shape));
             public IEnumerable<Shape> Reverse => Live.Reverse();
 
             public bool AllowClick(PointF target, Shape hit) => true;
@@ -129,8 +138,14 @@
                 // The container adds itself before its live children, and each child adds its own
                 // contents in turn, so the list is depth first in drawing order.
                 list.Add(this);
-                foreach (Shape shape in Live)
+                // Nested containers repeat this loop at every level, so it reads m_Shapes directly
+                // rather than creating an iterator for each of them.
+                foreach (Shape shape in m_Shapes)
+                {
+                    if (!IsLive(shape))
+                        continue;
                     shape.AddToFlatList(list, purpose);
+                }
             }
 
             public override void Iterate(DatumFunction fn)
@@ -176,7 +191,17 @@
                 // container is therefore hit only in a band 4 / scale wide around its edge, or
                 // where a live child is hit.
                 area.Inflate(-4 / scale, -4 / scale);
-                return !area.Contains(clickPoint) || Live.Any(shape => shape.HitTestDetailed(clickPoint, scale, false));
+                if (!area.Contains(clickPoint))
+                    return true;
+                // This is a loop rather than a lambda because a lambda would capture clickPoint and
+                // scale, and the object holding them would be allocated on every call, even when no
+                // child needs to be tested.
+                foreach (Shape shape in m_Shapes)
+                {
+                    if (IsLive(shape) && shape.HitTestDetailed(clickPoint, scale, false))
+                        return true;
+                }
+                return false;
             }
 
             public override void ApplyTransformation(Transformation transformation)
@@ -209,8 +234,14 @@
                 // cut off.
                 if (Overflow == OverflowModes.Clip)
                     gr.IntersectClip(m_Rectangle);
-                foreach (Shape shape in Live)
+                // This runs for every container on every repaint, so it also reads m_Shapes
+                // directly.
+                foreach (Shape shape in m_Shapes)
+                {
+                    if (!IsLive(shape))
+                        continue;
                     shape.Draw(gr, resources.Scale, resources.CoordScale, resources.View, resources.Buffer, resources.FillAlpha, resources.EdgeAlpha);
+                }
                 if (Overflow == OverflowModes.Clip)
                     gr.RestoreClip();
                 if (resources.MainPen != null)
